When something goes wrong on the inference page, almost nothing is left to diagnose it with. A failed connection keeps only the exception's message for a notification. A failed save, or a tab that cannot be created, leaves no record from the page. Some cases pass in silence: a picked file without a local path, a project without saved state, a closed tab that had no scope. Please have the page record tab, project and connection activity, with full exception details, the type and the path where known. What users see and which exceptions reach callers must not change.

The page catches or lets through a good number of failures, and in each case the useful part is lost. Connect is the clearest example: it catches every Exception and passes only e.Message to the notification. If the client manager throws an exception whose message is "Connection refused" and whose inner exception holds the socket error, the user sees the short text and the inner exception, the type and the stack trace are gone. Nobody can tell afterwards whether the failure is immediate or comes after a long wait.

Opening a project has the same weakness with an extra twist. OpenProject has three steps: read the document, add a tab of its type, load the state into that tab. If reading throws, no tab exists. If loading the state throws, the tab is already there and stays open. Both failures leave the method as a plain exception, so whoever looks at it later cannot tell which of the two very different situations they are in. The record should say so in words.

Saving is barer still. SaveProject builds the document from the tab's state and saves it in one expression. An UnauthorizedAccessException on a read-only folder simply travels out, and nothing on this page notes which path or which project type is involved. The page knows both, so it is the right place to write them down.

AddTab hides a subtler case. It passes type.ToViewModelType()! to the scoped service manager, and the exclamation mark silences the compiler about a null mapping. If a project type has no view model type, the resolver gets null and probably fails with an error about a null argument that never mentions the project type. Recording the type next to the exception turns that into a one-line diagnosis.

Then there are the outcomes that are not exceptions at all. CloseTab disposes a scope only if one is recorded; otherwise it does nothing further and says nothing. A project document without state opens a tab with default settings, which to a user looks like lost work. And if the picker returns a file for which TryGetLocalPath gives null, both the save and the open command end quietly, exactly as they do when the user cancels. These deserve a warning, while a cancelled picker deserves nothing.

For the output I use Trace from System.Diagnostics. A logger taken through the constructor would be the other obvious route, but it changes the constructor's signature and brings in a logging dependency that this class does not have today. InferenceViewModel is registered as a singleton with the service collection, and the tests build a connected page as well, so leaving construction alone keeps both working without any thought. Trace also has process-wide listeners, so the application or a test can attach one without reaching into this class.

The cost of that choice is that the destination is decided elsewhere. Without an extra listener, the default one writes to the debugger's output. Whether startup already attaches something that writes to a file still has to be checked; if it does not, that is a small separate step. The Trace methods are also compiled in only when the TRACE symbol is defined, which SDK-style projects do by default.

Three small helpers, LogInfo, LogWarning and LogError, put the same "Inference page: " prefix on every message, so the entries can be filtered from anything else the process traces. LogError takes the exception and writes its full text, which includes inner exceptions and the stack trace. They build one finished string and do not use the format overloads, so a path with braces in it cannot be mistaken for a format placeholder.

I want each failure recorded once, at the point that knows most about it. That is why the records for opening live in OpenProject and not in the command that calls it: the command would only repeat the same exception, and it would miss direct callers. AddTab likewise records its own failure, and since OpenProject first writes the path it is about to open, the two entries read together. In every one of these places the catch block ends with a bare throw, so the same exception with its original stack still reaches the caller. Connect keeps its present behaviour of swallowing the exception after the notification.

Take a project file a.json with broken JSON. At present OpenProject throws from Load and the page itself records nothing. With the new lines the trace gets an information entry "Inference page: Opening project 'a.json'" and then an error entry that says the project could not be read and no tab was opened, followed by the whole exception. If the document is readable but its state is not, the error says instead that the tab stays open, along with its type. A file with a null State gives a warning that the tab opened with default settings, and the tab is returned as before.

Closing works the same way. With three tabs open, closing one that has a scope writes that a tab of its type is closing with 2 left open, and then disposes the scope. I write the entry before Dispose on purpose: if disposal throws, the trace still shows which tab is involved. Running the close a second time for the same tab finds no scope, and where nothing at all happens today there is now a warning that nothing was disposed.

For the connection I add a Stopwatch, because elapsed time is the cheapest way to separate a refused connection from one that times out. The success entry only says that the connect call finished after so many milliseconds; I avoid claiming more than the call returning without an exception. Disconnect returns the task from CloseAsync directly at present, so to record a failure it has to become async and await it. The command still awaits a task, and a failing close still faults it. The one nuance is that an exception thrown synchronously by CloseAsync now arrives through the task, which makes no difference to something that awaits the result.

The pickers need a little restructuring, since a null file and a file without a local path currently share one condition. I separate them: null returns silently, a missing local path writes a warning with the file's name and returns. Nothing is saved or opened in either case, as today. I leave the queue commands alone; the ones next to the helpers are single calls into PromptQueue, which probably is the better place to record what happens to the queue.

A test should attach a listener to Trace.Listeners, keep only the entries with the page's prefix, and remove the listener afterwards, because listeners are shared across tests that run in parallel. Worth pinning down are the warning for a document without state, the error for an unreadable document together with the exception still reaching the caller and no tab being added, the path in a failed save, and the warning on a second close. Matching on the path and the kind of entry is enough; fixing the exact wording would only make the messages harder to improve.

@@ -3,8 +3,11 @@
  * tab and disposed when the tab closes. Projects save a tab's type and JSON state to a file.
  * Reopening adds a tab of that type and then loads the state into it. Connection commands go to
  * the client manager, and the queue commands forward one-to-one to the prompt queue.
+ * Tab, project and connection activity is written to the trace listeners, failures with their
+ * full exception.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia.Controls.Notifications;
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,11 +77,22 @@
         var scope = vmFactory.CreateScope();
         // The project type is mapped to its view model type, and that type is resolved inside the
         // new scope, so the tab gets its own card instances.
-        var tab = (InferenceGenerationViewModelBase)scope.ServiceManager.Get(type.ToViewModelType()!);
+        InferenceGenerationViewModelBase tab;
+        try
+        {
+            tab = (InferenceGenerationViewModelBase)scope.ServiceManager.Get(type.ToViewModelType()!);
+        }
+        catch (Exception e)
+        {
+            // The exception itself may not mention the project type, for example when it has no mapping.
+            LogError($"Could not create the view model for a tab of type {type}", e);
+            throw;
+        }
         // Recorded before the tab is shown, so CloseTab can always find the scope to dispose.
         scopes[tab] = scope;
         Tabs.Add(tab);
         SelectedTab = tab;
+        LogInfo($"Opened a tab of type {type}, {Tabs.Count} open now");
         return tab;
     }
 
@@ -107,22 +121,63 @@
     private void CloseTab(InferenceGenerationViewModelBase tab)
     {
         Tabs.Remove(tab);
-        // Tabs with no recorded scope are just removed, and nothing is disposed for them.
         if (scopes.Remove(tab, out var scope))
+        {
+            LogInfo($"Closing a tab of type {tab.ProjectType}, {Tabs.Count} left open");
             scope.Dispose();
-    }
-
-    public void SaveProject(InferenceGenerationViewModelBase tab, string path) =>
-        new InferenceProjectDocument { ProjectType = tab.ProjectType, State = tab.SaveStateToJsonObject() }.Save(path);
+        }
+        else
+        {
+            // Tabs with no recorded scope are just removed, and nothing is disposed for them.
+            LogWarning($"Closed a tab of type {tab.ProjectType} with no recorded scope, nothing was disposed");
+        }
+    }
+
+    public void SaveProject(InferenceGenerationViewModelBase tab, string path)
+    {
+        try
+        {
+            new InferenceProjectDocument { ProjectType = tab.ProjectType, State = tab.SaveStateToJsonObject() }.Save(path);
+        }
+        catch (Exception e)
+        {
+            LogError($"Could not save the project of type {tab.ProjectType} to '{path}'", e);
+            throw;
+        }
+        LogInfo($"Saved a project of type {tab.ProjectType} to '{path}'");
+    }
 
     public InferenceGenerationViewModelBase OpenProject(string path)
     {
-        // If loading throws, no tab has been added yet.
-        var document = InferenceProjectDocument.Load(path);
+        LogInfo($"Opening project '{path}'");
+        InferenceProjectDocument document;
+        try
+        {
+            document = InferenceProjectDocument.Load(path);
+        }
+        catch (Exception e)
+        {
+            // If loading throws, no tab has been added yet.
+            LogError($"Could not read project '{path}', no tab was opened", e);
+            throw;
+        }
         var tab = AddTab(document.ProjectType);
         // A document without state opens a tab with default settings.
-        if (document.State is not null)
+        if (document.State is null)
+        {
+            LogWarning($"Project '{path}' has no saved state, its tab opened with default settings");
+            return tab;
+        }
+        try
+        {
             tab.LoadStateFromJsonObject(document.State);
+        }
+        catch (Exception e)
+        {
+            // The tab has been added by now, and it is not closed again.
+            LogError($"Could not load the state of project '{path}', its tab of type {document.ProjectType} stays open", e);
+            throw;
+        }
         return tab;
     }
 
@@ -146,8 +201,15 @@
                 FileTypeChoices = [ProjectFileType],
             }
         );
-        if (file?.TryGetLocalPath() is { } path)
-            SaveProject(SelectedTab, path);
+        // No file means that the picker was cancelled.
+        if (file is null)
+            return;
+        if (file.TryGetLocalPath() is not { } path)
+        {
+            LogWarning($"Project not saved, the picked file '{file.Name}' has no local path");
+            return;
+        }
+        SaveProject(SelectedTab, path);
     }
 
     [RelayCommand]
@@ -156,8 +218,14 @@
         if (App.MainWindow?.StorageProvider is not { } storage)
             return;
         var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions { FileTypeFilter = [ProjectFileType] });
-        if (files.FirstOrDefault()?.TryGetLocalPath() is not { } path)
-            return;
+        // No file means that the picker was cancelled.
+        if (files.FirstOrDefault() is not { } file)
+            return;
+        if (file.TryGetLocalPath() is not { } path)
+        {
+            LogWarning($"Project not opened, the picked file '{file.Name}' has no local path");
+            return;
+        }
         try
         {
             OpenProject(path);
@@ -171,18 +239,35 @@
     [RelayCommand]
     private async Task Connect()
     {
+        LogInfo("Connecting the inference client");
+        // The elapsed time tells a refused connection from one that timed out.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             await ClientManager.ConnectAsync();
-        }
-        catch (Exception e)
-        {
+            LogInfo($"Connecting the inference client finished after {stopwatch.ElapsedMilliseconds} ms");
+        }
+        catch (Exception e)
+        {
+            LogError($"Connecting the inference client failed after {stopwatch.ElapsedMilliseconds} ms", e);
             notificationService.Show("Could not connect to ComfyUI", e.Message, NotificationType.Error);
         }
     }
 
     [RelayCommand]
-    private Task Disconnect() => ClientManager.CloseAsync();
+    private async Task Disconnect()
+    {
+        LogInfo("Disconnecting the inference client");
+        try
+        {
+            await ClientManager.CloseAsync();
+        }
+        catch (Exception e)
+        {
+            LogError("Disconnecting the inference client failed", e);
+            throw;
+        }
+    }
 
     /// <summary>
     /// These queue commands only forward to the prompt queue service, which keeps the queue's state
@@ -217,4 +302,18 @@
 
     [RelayCommand]
     private void MoveQueueItemDown(PromptQueueItem item) => PromptQueue.MoveDown(item);
+
+    /// <summary>
+    /// The page's diagnostics go to the process-wide trace listeners. The shared prefix lets a
+    /// listener pick them out.
+    /// </summary>
+    private static void LogInfo(string message) => Trace.TraceInformation("Inference page: " + message);
+
+    private static void LogWarning(string message) => Trace.TraceWarning("Inference page: " + message);
+
+    /// <summary>
+    /// Writes the whole exception, with its inner exceptions and stack trace, below the message.
+    /// </summary>
+    private static void LogError(string message, Exception e) =>
+        Trace.TraceError("Inference page: " + message + Environment.NewLine + e);
 }
